Callers of the access token store have no simple way to ask whether a usable token is stored for a host. Removing a token leaves an empty string behind, while a token that was never set probably reads back as null. Every caller therefore has to know both cases and check for them itself. That is easy to get wrong and leads to sending a blank token. The store should answer "is there a token for this host and name" directly. What GetAccessToken, Add and Remove do today, and the stored preference keys, must stay exactly as they are.

The manager keeps tokens as Gecko user preferences under keys built with string.Format("edulib.Authorization.{0}.{1}", host, name). Add writes the value and saves the preferences file. GetAccessToken reads the value back with an `as string` cast. Remove does not delete the key; it writes string.Empty and saves. The header comment states this: after Remove, a read returns an empty string. A key that was never written probably comes back from GeckoPreferences.User as null, and the cast leaves it null in any case if the stored value is not a string.

So a lookup can end in three ways: null, an empty string, or a real token. Only the last one is a token anyone should use. The program reads tokens in two places, one for the auth server domain and one per request host with the name "access_token". Each of them probably has to check for both null and empty on its own. Nothing in this class says that both cases mean "absent"; a comment near the top mentions only the empty string left by Remove.

The wanted feature is a query on the manager itself, HasAccessToken(host, name). It returns true only when a non-empty token is stored. I build it on GetAccessToken and test the result with string.IsNullOrEmpty. That way the read still runs on the UI thread through UIThreadCtrl.Invoke, exactly as the existing read does, and the answer follows the same rules. I don't want a second Invoke with its own key lookup that could drift from the first.

Another option is to change GetAccessToken so it turns the empty string into null, or to make Remove really delete the key. I reject both. The first changes what existing callers get back from the read, and the task says it must stay the same. The second changes what is kept in the preferences file, and saved files already contain empty-string entries from earlier removals. The new query handles both old and new data without touching either.

The key format appears three times today, once in each method. A presence check is only correct if it looks at the very key that Add and Remove write. So I move the format into one private helper, MakeKey, and make Add, GetAccessToken and Remove all use it. The helper gives back the same string the three inline calls produce, so the stored keys do not change. HasAccessToken goes through GetAccessToken and so uses the same helper. I also add a returns tag to GetAccessToken's doc comment that spells out the null and empty cases, and I extend the header comment so it points readers to the new query.

Some example values. Add("example.org", "access_token", "abc123") stores "abc123" under edulib.Authorization.example.org.access_token. Today GetAccessToken then returns "abc123", and with the change HasAccessToken returns true. After Remove("example.org", "access_token"), GetAccessToken returns "" both today and after the change, and HasAccessToken returns false. For a host that was never stored, GetAccessToken probably returns null, and HasAccessToken returns false.

Edge cases. A token made only of whitespace still counts as present, because IsNullOrEmpty does not trim. That matches what Add accepts, and I don't want the query to judge token contents. If a non-string value somehow sits under the key, the cast gives null and the query says false, which is the safe answer. The same setup rule still applies: UIThreadCtrl must be set before the call, since the query goes through Invoke. When HasAccessToken is called from the UI thread itself, Invoke runs the delegate directly, as it already does for GetAccessToken.

Nothing else in the file has to change. Logging in Add and Remove stays as it is, and so does the save after each write. No caller is touched. Callers can move to HasAccessToken at their own pace, because every existing call still compiles and returns what it returns now.

A test should pin down the three states. The query should be false before any Add, true after an Add with a non-empty value, and false again after Remove. It should also check that GetAccessToken still returns the empty string after Remove. Another test should read a key written with the literal "edulib.Authorization.{host}.{name}" format, to confirm that the helper did not change the key layout.

@@ -4,7 +4,9 @@
  * operation runs on the UI thread through UIThreadCtrl.Invoke, which blocks the caller until the
  * delegate finishes. UIThreadCtrl and PreferencesFilename must therefore be set before the first
  * call. Removal stores an empty string instead of deleting the key, so a read after Remove returns
- * an empty string.
+ * an empty string. A key that was never written reads as null. HasAccessToken treats both of these
+ * as "no token", so callers can check whether a usable token is stored without telling the two
+ * cases apart.
  */
 using Gecko;
 using System.Windows.Forms;
@@ -27,6 +29,18 @@
         public static Control UIThreadCtrl { private get; set; }
 
         /// <summary>
+        /// 環境設定のキー名を作成する
+        /// </summary>
+        /// <param name="host">HOST名</param>
+        /// <param name="name">名前</param>
+        /// <returns>キー名</returns>
+        private static string MakeKey(string host, string name)
+        {
+            // Add, GetAccessToken, Remove and HasAccessToken must all look at the same key.
+            return string.Format("edulib.Authorization.{0}.{1}", host, name);
+        }
+
+        /// <summary>
         /// トークン追加
         /// </summary>
         /// <param name="host">HOST名</param>
@@ -37,7 +51,7 @@
             // UIを操作できるスレッドで処理
             UIThreadCtrl.Invoke(new MethodInvoker(() =>
             {
-                GeckoPreferences.User[string.Format("edulib.Authorization.{0}.{1}", host, name)] = value;
+                GeckoPreferences.User[MakeKey(host, name)] = value;
                 // Writing the file after every change keeps the saved preferences in step with
                 // memory, so a token set here is still there after a restart.
                 GeckoPreferences.Save(PreferencesFilename);
@@ -51,6 +65,7 @@
         /// </summary>
         /// <param name="host">HOST名</param>
         /// <param name="name">名前</param>
+        /// <returns>トークン。未設定ならnull、削除済みなら空文字列</returns>
         public static string GetAccessToken(string host, string name)
         {
             // The lambda captures token, and Invoke is synchronous, so the value is assigned
@@ -60,10 +75,24 @@
             // UIを操作できるスレッドで処理
             UIThreadCtrl.Invoke(new MethodInvoker(() =>
             {
-                token = GeckoPreferences.User[string.Format("edulib.Authorization.{0}.{1}", host, name)] as string;
+                token = GeckoPreferences.User[MakeKey(host, name)] as string;
             }));
 
             return token;
+        }
+
+        /// <summary>
+        /// トークンが保存されているか確認する
+        /// </summary>
+        /// <param name="host">HOST名</param>
+        /// <param name="name">名前</param>
+        /// <returns>空でないトークンが保存されていればtrue</returns>
+        public static bool HasAccessToken(string host, string name)
+        {
+            // Remove leaves an empty string behind and a key that was never set reads as null,
+            // so both count as "no token". The read goes through GetAccessToken and therefore
+            // also runs on the UI thread.
+            return !string.IsNullOrEmpty(GetAccessToken(host, name));
         }
 
         /// <summary>
@@ -78,7 +107,7 @@
             {
                 // A blank value marks the token as removed; the preference key itself stays in the
                 // file.
-                GeckoPreferences.User[string.Format("edulib.Authorization.{0}.{1}", host, name)] = string.Empty;
+                GeckoPreferences.User[MakeKey(host, name)] = string.Empty;
                 GeckoPreferences.Save(PreferencesFilename);
 
                 EduLibCommon.OutputLog("remove token", new string[]{host, name});
